The date-range query for received-order detail lines accepts an sObject argument but ignores it, so every caller gets the full list for the period. A caller's value should reach the backend so the list can be narrowed. Leaving it blank should still ask for everything.

The date overload of GetItemsAsync takes fromDate, toDate and an optional sObject, yet the first thing it does inside the try is assign "all" to sObject. The parameter is therefore decoration: whatever is passed, the backend receives 'all' as the last segment. A screen that wants only part of a period has no way to say so through this method, and nothing in the signature warns that its argument is dropped.

The smallest useful step is to let the argument through and keep "all" purely as the fallback. I considered changing the default value in the signature from the empty string to "all", but that covers only an omitted argument; an explicit empty string or null would then go out as an empty segment, where today it becomes "all". Checking inside the method covers all of those cases and leaves the signature alone. I use a whitespace check because a segment made of spaces selects nothing meaningful, and such a value already ends up as "all" today.

For a range from 3 to 5 March 2024 with sObject "order", the present code sends "all" as the last segment; afterwards it sends "order". With sObject omitted, null, "" or " ", both versions send "all". The receive-order view model passes "all" explicitly with its FromDate and ToDate, so its request does not change. The whole-day widening of the two dates is a separate matter and stays as described in the comment that follows.

The visible difference is for a caller passing some other non-blank value, which starts to take effect. Which values the backend understands in that position still has to be checked; since list reads of this kind return null on any exception, a rejected value would probably show up as null. The file header also claims the date query always sends a fixed 'all', so that sentence has to change too. A test should pin the last segment for "order", for "all" and for each blank form.

@@ -4,7 +4,8 @@
  * send the item as JSON and report the backend's reply or status. Reads build a path from ids,
  * strings or dates and parse the JSON reply on a thread-pool task. Single-item reads and the
  * id-and-filter query throw on errors. The other list reads return null on any exception. The date
- * query always sends the fixed sObject 'all' and widens both dates to whole days.
+ * query sends the caller's sObject as its last segment, or 'all' when that is blank, and widens
+ * both dates to whole days.
  */
 using Newtonsoft.Json;
 using elviZo.Models;
@@ -232,13 +233,19 @@
 
         }
 
+        /// <summary>
+        /// Queries the detail lines of a range of days. sObject goes to the backend as the last
+        /// path segment, so a caller can ask for less than the full list; without it the query
+        /// asks for 'all'.
+        /// </summary>
         public async Task<IEnumerable<JalmeBex_V_G_ReceiveOrderDetailEx>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
         {
             try
             {
-                // The incoming sObject is overwritten, so whatever the caller passes, the backend
-                // always receives 'all' as the last segment.
-                sObject = "all";
+                // A null, empty or whitespace sObject falls back to 'all'; any other value is sent
+                // to the backend as the caller gave it.
+                if (string.IsNullOrWhiteSpace(sObject)) sObject = "all";
+
                 // Only the date part of each argument is kept: the range starts at 00:00:00 on
                 // fromDate's day and ends at 23:59:59 on toDate's day, so any times passed in are
                 // dropped.
